Ticking or clearing the "all" box in the match-properties dialog is applied piecemeal. The four style flags change one after another, and AllChecked is announced after each one, so a listener can read the indeterminate state in the middle of a plain on/off choice. Flags that already have the requested value are announced as well, and CopyNumber announces AllChecked although it has no bearing on it. We want the choice to take effect as one step, and each property to be announced only when its value really changes. Starting values and the results callers read must stay the same.

The trouble starts in SetUnifiedStatus. For a true or false value it assigns CopyLayer, CopyColor, CopyLineWeight and CopyLineType in turn, and each of those setters stores its own field and then raises OnPropertyChanged for itself and for AllChecked. One decision by the user therefore becomes four separate state changes, each published before the next one has happened.

Take a fresh view model, where all four style flags are true, and set AllChecked to false. The first assignment stores false for the layer flag and announces CopyLayer and AllChecked. Anyone who reads AllChecked at that point sees one false and three trues, which is the disagreeing case, so the answer is null. The same happens after the color flag and after the line weight flag. Only the fourth announcement yields false. That is eight property names raised, and AllChecked reads null, null, null, false along the way.

The second weakness is that no setter compares the new value with the old one. Suppose only CopyColor is false and the user ticks the box. Today all eight names are raised again, although three of the four flags keep their value. The first AllChecked announcement still reads null, the second reads true, and the last two repeat true. CopyNumber adds a smaller version of the same noise: it announces AllChecked although its own comment says the number flag is not one of the four that AllChecked inspects.

What I want is simple to state: store the complete new selection first, work out what differs, and then announce exactly that. The four style flags are really one selection with four members, and keeping them in four unrelated bool fields is what makes the one-step change awkward. So I hold them in a single field, copiedStyle, typed as a small private flags enum with one bit each for layer, color, line weight and line type, plus None and All.

With that representation both kinds of write become the same operation. A single flag setter computes the current selection with its bit added or cleared, and the "all" box computes either All or None. Both hand the result to ReplaceCopiedStyle, which takes the exclusive-or of the old and new selection. Every bit left in that value is a flag that truly changed, and if nothing is left the method returns without raising anything.

I considered keeping the four bools and having SetUnifiedStatus write the fields directly before raising the names. That would cure the intermediate null, but it needs four remembered old values to tell which flags moved, and the individual setters would need their own comparisons next to it. Another option is a "suspend notifications" switch around the existing assignments. That hides the half-applied state instead of avoiding it, and it leaves a mode that has to be reset correctly. The single field removes the intermediate state altogether.

For AllChecked I compare the aggregate before and after the store. If Layer goes from true to false while Color is already false, the aggregate is null both times, so only CopyLayer is announced. If Layer goes from true to false with everything else true, the aggregate moves from true to null and AllChecked follows CopyLayer. The comparison is between two bool? values, and the lifted inequality treats null and null as equal, which is the behaviour I need here.

Running the first example through the new lines gives this: the old selection is All, the new one is None, and all four bits differ. The field is replaced, and then CopyLayer, CopyColor, CopyLineWeight, CopyLineType and AllChecked are raised once each. Whichever of these a listener reacts to, AllChecked already reads false. In the second example only the color bit differs, so CopyColor and AllChecked are raised, and AllChecked reads true from the first announcement on.

The order of announcements stays recognisable. The flags go out in the order layer, color, line weight, line type, as the assignments do now, and AllChecked comes after the flags it summarises. I decide whether AllChecked changed before raising any of the flags, so a handler that sets another flag in response cannot make that decision wrong. Such a nested write runs through ReplaceCopiedStyle itself and announces its own differences. At worst the outer call then raises a name whose current value has been set again, and that is harmless because the listener reads the current state.

Assigning null to AllChecked keeps its present meaning: SetUnifiedStatus returns early and nothing moves. I do not want to invent a meaning for the indeterminate state here, since it only describes a mixed selection and gives no instruction about which flags to set.

CopyNumber and CopyHeadingUserValue stay as plain bools, because they are outside the "all" box. They get the same rule about real changes through a simple comparison at the top of the setter, and CopyNumber stops naming AllChecked. Leaving those two as they are would give one dialog two notification policies, and the comment on CopyNumber currently presents the unconditional announcement as the rule for setters in general.

For callers the readable results are unchanged. The command code in the plugin reads the Copy flags to decide what to apply, and those properties keep their names, types and starting values. An existing test builds the model with the heading flag true and AllChecked false and expects the layer and line type flags, and AllChecked itself, to be false; it gets that, since the whole selection becomes None. What does differ is visible only to a subscriber: an assignment that changes nothing is now silent. Code that counted on such an announcement to force a refresh would notice, though a data binding has probably no need for it.

I call OnPropertyChanged with one name at a time rather than handing it a built-up list. The heading setter already calls it that way, so I depend on nothing new in the base class. The enum stays private and nested, because it is only a storage detail and the public surface should remain the individual bool properties. The comments about repeated announcements would become false, so they have to be reworded together with the code, including the description at the top.

The tests worth adding subscribe to PropertyChanged and record both the name and the value of AllChecked at that moment. Clearing the box on a fresh model should give five names and never a null. Ticking it with only color off should give CopyColor and AllChecked. Repeating an assignment should give nothing, changing CopyNumber should raise only CopyNumber, and switching off a second flag in a mixed selection should raise that flag alone. A last check that assigning null leaves a mixed selection untouched guards the early return.

@@ -2,8 +2,9 @@
  * View model for a dialog that chooses which template properties to copy. It holds four style
  * flags plus number and heading flags, and stores the template's layer, color, line weight and
  * line type at construction. The four style flags feed a three-state AllChecked value that is null
- * when they disagree. Setting AllChecked to true or false writes that value through each flag's
- * setter. The OK command ends the dialog by raising CloseRequested with a true result.
+ * when they disagree. Setting AllChecked to true or false applies to all four in one step, and
+ * each property is announced only when its value changes. The OK command ends the dialog by
+ * raising CloseRequested with a true result.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,19 @@
         #region Public visible ViewModel Public Properties
         
         /// <summary>
-        /// Setters raise notifications even when the value is unchanged. This one also refreshes
-        /// AllChecked, though the number flag is not among the four that AllChecked inspects.
+        /// Setters raise notifications only when the value changes. This one leaves AllChecked
+        /// alone, as the number flag is not among the four that AllChecked inspects.
         /// </summary>
         public bool CopyNumber
         {
             get => copyNumber;
             set
             {
+                if (copyNumber == value)
+                    return;
+
                 copyNumber = value;
-                OnPropertyChanged("CopyNumber", "AllChecked");
+                OnPropertyChanged("CopyNumber");
             }
         }
         /// <summary>
@@ -42,13 +46,16 @@
             get => copyHeadingUserValue;
             set
             {
+                if (copyHeadingUserValue == value)
+                    return;
+
                 copyHeadingUserValue = value;
                 OnPropertyChanged("CopyHeadingUserValue");
             }
         }
         /// <summary>
-        /// Computed on each read, so every flag setter that names AllChecked keeps a bound
-        /// three-state box current.
+        /// Computed on each read. It is announced after the style flags, and only when its own
+        /// value has changed, which keeps a bound three-state box current.
         /// </summary>
         public bool? AllChecked
         {
@@ -58,41 +65,25 @@
 
         public bool CopyLayer
         {
-            get => copyLayer;
-            set
-            {
-                copyLayer = value;
-                OnPropertyChanged("CopyLayer", "AllChecked");
-            }
+            get => IsCopied(StyleParts.Layer);
+            set => SetCopied(StyleParts.Layer, value);
         }
         public bool CopyColor
         {
-            get => copyColor;
-            set
-            {
-                copyColor = value;
-                OnPropertyChanged("CopyColor", "AllChecked");
-            }
+            get => IsCopied(StyleParts.Color);
+            set => SetCopied(StyleParts.Color, value);
         }
 
         public bool CopyLineWeight
         {
-            get => copyLineWeight;
-            set
-            {
-                copyLineWeight = value;
-                OnPropertyChanged("CopyLineWeight", "AllChecked");
-            }
+            get => IsCopied(StyleParts.LineWeight);
+            set => SetCopied(StyleParts.LineWeight, value);
         }
 
         public bool CopyLineType
         {
-            get => copyLineType;
-            set
-            {
-                copyLineType = value;
-                OnPropertyChanged("CopyLineType", "AllChecked");
-            }
+            get => IsCopied(StyleParts.LineType);
+            set => SetCopied(StyleParts.LineType, value);
         }
 
 
@@ -102,10 +93,22 @@
         /// The four style flags start true, so AllChecked starts true; the number and heading flags
         /// start false.
         /// </summary>
-        private bool copyLayer = true;
-        private bool copyColor = true;
-        private bool copyLineWeight = true;
-        private bool copyLineType = true;
+        private StyleParts copiedStyle = StyleParts.All;
+
+        /// <summary>
+        /// The style flags behind the "all" box, one bit each, so they can change together.
+        /// </summary>
+        [Flags]
+        private enum StyleParts
+        {
+            None = 0,
+            Layer = 1,
+            Color = 2,
+            LineWeight = 4,
+            LineType = 8,
+            All = Layer | Color | LineWeight | LineType
+        }
+
         public string TemplateLayer { get; }
         public string TemplateColor { get; }
         public string TemplateLineWeight { get; }
@@ -132,19 +135,50 @@
 
 
         /// <summary>
-        /// Null, the indeterminate state, changes nothing. Otherwise each setter runs, so
-        /// AllChecked is announced four times.
+        /// Null, the indeterminate state, changes nothing. Otherwise all four style flags take
+        /// the value in one step, so AllChecked is announced at most once.
         /// </summary>
         private void SetUnifiedStatus(bool? value)
         {
             if (value == null)
                 return;
 
-            CopyLayer = value.Value;
-            CopyColor = value.Value;
-            CopyLineWeight = value.Value;
-            CopyLineType = value.Value;
+            ReplaceCopiedStyle(value.Value ? StyleParts.All : StyleParts.None);
         }
+
+        private bool IsCopied(StyleParts part) => copiedStyle.HasFlag(part);
+
+        private void SetCopied(StyleParts part, bool value)
+        {
+            ReplaceCopiedStyle(value ? copiedStyle | part : copiedStyle & ~part);
+        }
+
+        /// <summary>
+        /// Stores the whole selection before announcing anything, so no listener reads a
+        /// half-applied choice. Only the properties whose value differs are announced.
+        /// </summary>
+        private void ReplaceCopiedStyle(StyleParts next)
+        {
+            var changed = copiedStyle ^ next;
+            if (changed == StyleParts.None)
+                return;
+
+            var allCheckedBefore = AllChecked;
+            copiedStyle = next;
+            var allCheckedChanged = AllChecked != allCheckedBefore;
+
+            if (changed.HasFlag(StyleParts.Layer))
+                OnPropertyChanged("CopyLayer");
+            if (changed.HasFlag(StyleParts.Color))
+                OnPropertyChanged("CopyColor");
+            if (changed.HasFlag(StyleParts.LineWeight))
+                OnPropertyChanged("CopyLineWeight");
+            if (changed.HasFlag(StyleParts.LineType))
+                OnPropertyChanged("CopyLineType");
+            if (allCheckedChanged)
+                OnPropertyChanged("AllChecked");
+        }
+
         private bool? GetAllCheckedStatus()
         {
             // Example: Layer true, Color false, LineWeight true, LineType true gives distinct
